Clients learn that the job queue changed from a single yes/no flag that they share and reset. When one client resets it, another that has not looked yet never learns of the change and goes on showing an old queue. The flag also does not say which job changed, so every change costs a full reload.

Let each client find out for itself what changed since it last asked: the jobs concerned, or that it must reload the whole queue. No client's asking may affect another's. The existing flag must go on working for those that use it.

The only signal that the queue changed is IsQueueChanged, an automatic boolean property. Its own comment gives the protocol: it is set when the queue changes, the clients reload, and the clients reset it. That works for exactly one client. With two, the reset by the first is indistinguishable from nothing having happened, and the second misses the change until something else sets the flag again.

Take two clients, A and B, and an update of job 41. The update sets the flag to true. A polls, reads true, reloads and sets it to false. B polls a moment later, reads false and keeps its old list. Nothing in the property can repair this, because it holds one bit for everybody and has no notion of who has seen what.

The second weakness is how little the flag says. Except for CancelAllQueueJobs, the methods that set it know which job they touched: SaveJob has newJobId, both UpdateJob overloads have the id, DeleteJob and RemoveRunningJob take it, and SwapJobOrder has two. All of that is thrown away when they write the same true, so a client can only fetch everything again, even after one job was put on hold.

One flag per client would mend the first problem, but the master would then have to register clients and notice when they vanish. A counter alone is lighter and also cures the lost change, yet it still says nothing about the job. I prefer a counter with a short list of the job ids behind it. The client keeps its own version number and hands it in, so the master remembers nothing about clients and asking changes nothing for the others.

Each noted id raises queueVersion by one and is appended to queueChanges, so the last entry always belongs to the current version. The number of changes a client missed is then just the current version minus the one it passes in, and they are the last that many entries of the list. No version has to be stored beside each entry.

With a start version of 638000000000000000, the update of job 41 makes it 638000000000000001. A and B both ask with the start value, and both get true, a list holding 41, and the new version. The order in which they ask does not matter. If jobs 41 and 42 then swap places, the version ends in 003, and a client asking from 001 gets 41 and 42 together, since both are noted under one lock.

The list cannot grow for ever on a long-running master, so I keep the last 1000 entries. A client that missed exactly 1000 still gets them all; one that missed 1001 is told to reload. That answer is the return value false with an empty list. A new client can simply pass 0, which is far older than anything kept, and gets the same answer along with a usable version.

A restart needs care. If the counter began at zero each time, a client holding version 57 from before could find that the new run had passed 57 as well, and it would receive a list that silently skips changes. Starting from the ticks of the UTC clock avoids that: changes never come as fast as ticks pass, so an old version lies well before the new start and leads to a reload. If the clock was set back, the difference may be negative, and that also means reload.

The existing flag has to keep its behaviour. I keep the property's name, type and public setter. Setting it to false only clears the flag and leaves the list alone, so a client on the old protocol cannot hide changes from one on the new. Setting it to true still raises the flag, and also notes an entry that stands for the whole queue, because such a caller names no job. Other code in the program probably sets the flag directly, for instance when the queue is emptied, and this way it is covered without being touched.

I use 0 for that whole-queue entry. SaveJob already treats an id of 0 or less as a failure, so it cannot collide with a stored job. When such an entry falls within the part a client missed, the method clears what it gathered and returns false. A partial list beside a reload answer would only tempt a client to use it.

The master probably serves several clients on different threads, so the version, the list and the flag are read and written under one lock. The body of that lock is short and calls nothing outside the class. The methods note the change only after their database and queue calls have returned. A client should therefore ask for the changes first and load the jobs afterwards: whatever happens in between gets a higher version and turns up the next time it asks.

The conditions under which a change is signalled stay as they are. The UpdateJob overloads and SwapJobOrder note it only on success, whereas DeleteJob and RemoveRunningJob note it whatever the outcome. For DeleteJob that is right, since the job is taken out of the queue before the database delete is tried. For RemoveRunningJob it costs at most one needless look at a job. The same job may be noted many times while it runs, so the answer lists each id once, in the order of its first change.

The list carries ids and no kind of change. A client looks each job up with GetJobInfo, which the queue class already calls by id, and a job that no longer exists comes back as null. This rests on one job's change not altering the order of others. The swap, which does move two, names both. Whether adding a job on top ever renumbers its neighbours in the database still has to be checked; if it does, that case should be noted as a change of the whole queue.

A test should pin the lost change first: two askers with the same start version must both receive job 41, even when the flag is set to false between them. Next come the swap giving both ids, two updates of one job giving its id once, an asker that is up to date getting true with an empty list, and 0 getting false. The bound deserves a case on each side, at 1000 and 1001 missed changes. Finally, setting the flag to true must make the next answer false, and setting it to false must leave the version alone.

@@ -31,9 +31,109 @@
         }
 
         /// <summary>
-        /// Set when the queue changed, so the clients reload it; they reset it.
-        /// </summary>
-        public bool IsQueueChanged { get; set; }
+        /// The entry among the queue changes that stands for the whole queue, not for one job.
+        /// </summary>
+        private const long WholeQueueChange = 0;
+
+        /// <summary>
+        /// How many queue changes are kept; a client that missed more reloads the whole queue.
+        /// </summary>
+        private const int MaxQueueChanges = 1000;
+
+        private readonly object queueChangeLock = new object();
+
+        /// <summary>
+        /// The ids of the jobs that changed, oldest first; the last one belongs to queueVersion.
+        /// </summary>
+        private readonly List<long> queueChanges = new List<long>();
+
+        /// <summary>
+        /// Goes up by one with each queue change. It starts at the clock's ticks, so a version
+        /// that a client kept from before a restart is not taken for one of this run.
+        /// </summary>
+        private long queueVersion = DateTime.UtcNow.Ticks;
+
+        private bool isQueueChanged;
+
+        /// <summary>
+        /// Set when the queue changed, so the clients reload it; they reset it. All clients share
+        /// it; one that must not miss a change another client reset asks GetQueueChanges.
+        /// </summary>
+        public bool IsQueueChanged
+        {
+            get
+            {
+                lock (queueChangeLock)
+                {
+                    return isQueueChanged;
+                }
+            }
+            set
+            {
+                if (value)
+                {
+                    NoteQueueChange(WholeQueueChange);
+                    return;
+                }
+                lock (queueChangeLock)
+                {
+                    isQueueChanged = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the jobs that changed in the queue since the version given (0 for a client that
+        /// has none yet), each once, and sets version to the present one, to ask with next time.
+        /// False when the client must reload the whole queue instead; jobIds is empty then.
+        /// A client asks first and loads the jobs after; GetJobInfo gives null for a deleted one.
+        /// </summary>
+        public bool GetQueueChanges(ref long version, out List<long> jobIds)
+        {
+            jobIds = new List<long>();
+            lock (queueChangeLock)
+            {
+                long missed = queueVersion - version;
+                version = queueVersion;
+                if (missed < 0 || missed > queueChanges.Count)
+                {
+                    return false;
+                }
+                for (int i = queueChanges.Count - (int)missed; i < queueChanges.Count; i++)
+                {
+                    if (queueChanges[i] == WholeQueueChange)
+                    {
+                        jobIds.Clear();
+                        return false;
+                    }
+                    if (!jobIds.Contains(queueChanges[i]))
+                    {
+                        jobIds.Add(queueChanges[i]);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Notes that these jobs changed in the queue, for both ways the clients ask.
+        /// </summary>
+        private void NoteQueueChange(params long[] jobIds)
+        {
+            lock (queueChangeLock)
+            {
+                foreach (long jobId in jobIds)
+                {
+                    queueChanges.Add(jobId);
+                    queueVersion++;
+                }
+                while (queueChanges.Count > MaxQueueChanges)
+                {
+                    queueChanges.RemoveAt(0);
+                }
+                isQueueChanged = true;
+            }
+        }
 
         /// <summary>
         /// Adds a job for a media file with the named profile template, as the API, hot folders,
@@ -106,7 +206,7 @@
             queueJob.IsOnHold = saved.IsOnHold;
             queueJob.JobPriority = saved.JobPriority;
             JobQueueProcess.Instance.AddQueueJobContract(queueJob);
-            IsQueueChanged = true;
+            NoteQueueChange(newJobId);
             return true;
         }
 
@@ -123,7 +223,7 @@
             if (updated)
             {
                 JobQueueProcess.Instance.UpdateJobInQueue(job.JobId, job.SortOrder, job.JobStatusId, job.IsOnHold);
-                IsQueueChanged = true;
+                NoteQueueChange(job.JobId);
             }
             return updated;
         }
@@ -138,7 +238,7 @@
                 reportFolder, maxTryCount, processingVU, null, null, null, ref errorMessage);
             if (updated)
             {
-                IsQueueChanged = true;
+                NoteQueueChange(jobId);
             }
             return updated;
         }
@@ -218,7 +318,7 @@
         {
             JobQueueProcess.Instance.DeleteJobInQueue(jobId);
             bool deleted = JobProcess.Instance.DeleteJob(jobId, ref errorMessage);
-            IsQueueChanged = true;
+            NoteQueueChange(jobId);
             return deleted;
         }
 
@@ -247,7 +347,7 @@
         public bool RemoveRunningJob(long jobId, ref string errorMessage)
         {
             bool removed = JobQueueProcess.Instance.RemoveRunningJob(jobId, ref errorMessage);
-            IsQueueChanged = true;
+            NoteQueueChange(jobId);
             return removed;
         }
 
@@ -269,7 +369,7 @@
             if (swapped)
             {
                 JobQueueProcess.Instance.SwapJobOrder(jobId, swapJobId);
-                IsQueueChanged = true;
+                NoteQueueChange(jobId, swapJobId);
             }
             return swapped;
         }
